The test of fires that must be left alone covers fires that are nearly full, wild, or out of range. It never covers a fire whose fuel the chest does not hold. A coal brazier next to a wood-only chest should keep its fuel and receive nothing.

The second test puts a chest holding only wood at the origin. Around it are three fires: `half` at 5.5 fuel, the wild `fire_pit_world`, and `far` at 150 m. After one frame it checks that each keeps its fuel and that the chest still has 50 wood. All three fires burn wood. So nothing checks that refuelling matches a fire's own `m_fuelItem` against the chest's contents. The first test shows the pit taking wood and the brazier taking coal, but there both fuels are always in the chest. If the sweep took whatever burnable item it found, or fed a fire with the wrong item, neither test would notice.

I want a fire that is built by a player, is of an enabled kind, has a chest in range and is below the refill share, but whose fuel is missing from the chest. A coal-burning `piece_brazierceiling01` fits. The first test shows that kind is fed when coal is present. I place it at (0, 0, 3), which is as close to the chest as `half` and `wild`, so range cannot explain the result. I could write a separate test, but the existing one already names its fires by the reason they are skipped. Extending it, and its name, keeps all "left alone" cases in one place.

Checking the brazier's fuel alone is weak. A sweep that sends an RPC with amount 0 would still leave it at 3. So I wrap its `RPC_AddFuelAmount` the same way the first test wraps the pit's, recording each amount while still applying it, and assert that nothing was recorded. The existing check that the chest still holds 50 wood now also shows that no wood went to the coal fire.

With the current lines the test places three fires and makes four assertions. With the new lines it also expects the brazier to stay at 3, its RPC never to be called, and the chest to stay at 50 wood. A sweep that wrongly fed wood to the brazier would take it toward 10 and drop the chest below 50, and this case would fail.

@@ -62,10 +62,10 @@
         }
 
         [Fact]
-        public void FiresAboveTheRefillShareNotBuiltByAPlayerOrWithoutAChestInRangeAreLeftAlone()
+        public void FiresAboveTheRefillShareNotBuiltByAPlayerWithoutAChestInRangeOrWithoutTheirFuelAreLeftAlone()
         {
             Yard.Start();
-            GameObject wood = World.Item("Wood");
+            GameObject wood = World.Item("Wood"), coal = World.Item("Coal");
             var chest = World.Chest(Vector3.zero, (wood, 50));
             var half = Fire("fire_pit", new Vector3(3, 0, 0), wood);
             // Set to 5.5, this fire has enough fuel that it is expected to get none, and no wood
@@ -74,12 +74,19 @@
             var wild = Fire("fire_pit_world", new Vector3(-3, 0, 0), wood);
             // At 150 m no chest is in range, so the fire stays at 3.
             var far = Fire("fire_pit", new Vector3(150, 0, 0), wood);
+            // The brazier burns coal and the chest beside it holds only wood, so it must stay at
+            // 3 and must not be sent any fuel, not even an amount of 0.
+            var brazier = Fire("piece_brazierceiling01", new Vector3(0, 0, 3), coal);
+            var brazierAmounts = new List<float>();
+            brazier.m_nview.Register<float>("RPC_AddFuelAmount", (sender, amount) => { brazierAmounts.Add(amount); brazier.RPC_AddFuelAmount(sender, amount); });
 
             Frames.Play();
 
             Assert.Equal(5.5f, half.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel), 1);
             Assert.Equal(3f, wild.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel), 1);
             Assert.Equal(3f, far.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel), 1);
+            Assert.Equal(3f, brazier.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel), 1);
+            Assert.Empty(brazierAmounts);
             Assert.Equal(50, chest.GetInventory().Count(wood));
         }
     }
